Every health and buff item gives its effect renderers private copies of their materials just to set the tint. With many items in play, that means a material copy per renderer, and Unity cannot batch effects that look identical. Items that start from the same material and use the same FXColor should not each pay for their own copy. Tints must look as they do now, including when an item is set up again or its colour has changed. Scripts that already hold a renderer's private material, or take one later, must keep affecting that renderer alone.

StartMe tints up to three renderers: FX1, FX2 and the one found under areaFX. Each time it goes through Renderer.material and calls SetColor on "_TintColor". The comment there states the consequence: reading that property gives the renderer its own material instance. This is convenient for one object but expensive for an item that can exist many times with the same colour.

The cost falls in two places. Setting up an item clones up to three materials, and Unity does not destroy those clones along with the renderer, so they linger until unused assets are unloaded or somebody destroys them. The larger cost is per frame: two renderers can only be batched when they use the same material, and here two identical effects never do. Rendering is the hot path, and StartMe decides how expensive it is.

Take ten items with one FXColor, whose three renderers use three different source materials that no script has touched. The present lines leave thirty material copies, one for each renderer. With sharing there are three, one per source material, and the ten FX1 renderers all point at the same one. If all three slots use a single source material, the count drops to one. Whether Unity then batches them still depends on mesh size, scale and draw order, so what I can promise is that the material stops being the obstacle.

A MaterialPropertyBlock is the obvious alternative, and I decide against it. A block's value overrides the material's, so any effect script that fades "_TintColor" through its material would silently stop working. Differing blocks also get in the way of ordinary batching. Sharing real materials avoids both problems: when a script later reads Renderer.material on a renderer holding a shared copy, Unity clones it for that renderer, already tinted, and the script's changes stay private as they do today.

The dangerous case is a script that reads Renderer.material before StartMe runs, perhaps in Awake, and keeps the reference. Today StartMe gets that same instance back and tints it, so the script goes on controlling what is drawn. If I replaced the material, the script would be animating something no longer on screen. So I check first: Unity appends " (Instance)" to the name of a clone made this way, and a material with that ending is tinted in place exactly as now. The same branch takes a missing material, so that case also keeps its present path.

The name test is a convention rather than a proper query, and I accept that. A script that builds its own Material by hand and assigns it before StartMe would not be recognised and would be replaced by a shared copy. That is probably rare for these effects, but the effect scripts should be checked for it. They should also be checked for writes through sharedMaterial after setup: today such a write reaches one renderer, and afterwards it would reach every renderer sharing that copy.

StartMe probably runs more than once on a reused item, so repeated setup must neither grow the list nor tint a tinted copy again. When the renderer already shows one of the shared copies, I go back to the material it was made from before searching. Suppose an item is red on its first setup and FXColor is blue on the second. Today the private copy changes from red to blue. In the new code the red copy leads back to its source, the blue entry for that source is found or created, and the renderer switches to it. Other red items stay red, because an existing shared copy is never recoloured.

For the lookup I use a plain list of small entries holding the source, the colour and the copy. A dictionary keyed on material and colour would need a compound key, and the number of distinct pairs should be small enough that a linear scan during setup costs next to nothing. Color's == operator tolerates tiny differences, so two practically identical tints share a copy, which is harmless on screen. The list is static, so its copies live as long as the program does. That is bounded by the number of source and colour pairs, not by how many items are spawned.

The existing null checks around FX1, FX2 and areaFX stay where they are, since those slots are optional. The comment about each renderer owning a material instance becomes false and has to go, and the file header should state that tinted materials are shared, because anyone writing an effect script needs to know it.

A test should set up two items with the same source materials and colour and assert that their FX1 renderers have the same sharedMaterial with the expected "_TintColor". It should then give one a different FXColor, run setup again, and check that the other is unchanged. A third case should read Renderer.material before setup and confirm that the same instance is still on the renderer afterwards, carrying the new tint. Repeating setup with an unchanged colour should leave the same shared material in place.

@@ -4,7 +4,11 @@
  * SkillPass2 after timeToFinish + delayToActivate. SkillPass1 re-places the area and applies the
  * skill's current and buff effects once. SkillPass2 moves the object away and resets the skill and
  * this script.
+ *
+ * StartMe tints the effect renderers. Items with the same source material and FXColor share one
+ * tinted material, so effect scripts must change Renderer.material, never sharedMaterial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetItemHealthAndBuff : MonoBehaviour {
@@ -23,6 +27,16 @@
 	const string EASE_TYPE = "easeType";	
 	const string FROM = "from";
 	const string TO = "to";
+	const string TINT_COLOR = "_TintColor";
+	// Unity ends the name of a material cloned by Renderer.material with this.
+	const string INSTANCE_SUFFIX = " (Instance)";
+	
+	// A copy of source with its tint set to color.
+	class TintedMaterial {
+		public Material source;
+		public Color color;
+		public Material material;
+	}
 		
 	bool isUsed;
 		
@@ -42,6 +56,9 @@
 
 	int skillIndex = -1;
 
+	// Shared by all items: one entry per source material and colour, kept for the whole run.
+	static readonly List<TintedMaterial> tintedMaterials = new List<TintedMaterial>();
+
 	Transform myTransform;
 	
 	void StartMe () {
@@ -52,16 +69,14 @@
 		myTransform = transform;
 		
 		if (FX1 != null) {
-			// Tints through the shader's _TintColor property; Renderer.material gives this
-			// renderer its own material instance.
-			FX1.material.SetColor("_TintColor", FXColor);	
+			TintRenderer(FX1);
 		}
 		if (FX2 != null) {
-			FX2.material.SetColor("_TintColor", FXColor);	
+			TintRenderer(FX2);
 		}
 
 		if (areaFX != null) {
-			areaFX.GetComponentInChildren<Renderer>().material.SetColor("_TintColor", FXColor);	
+			TintRenderer(areaFX.GetComponentInChildren<Renderer>());
 
 		}
 	}
@@ -101,6 +116,43 @@
 			skill.heroAttributes.skillController.ConfirmItemActivation(skill.indexSkill);
 		}
 		
+	}
+	
+	// Tints through the shader's _TintColor property, without a material copy per renderer.
+	void TintRenderer (Renderer target) {
+		
+		Material current = target.sharedMaterial;
+		// A material that is already private to this renderer is tinted in place, because the
+		// script that asked for it may still hold a reference to it.
+		if (current == null || current.name.EndsWith(INSTANCE_SUFFIX, System.StringComparison.Ordinal)) {
+			target.material.SetColor(TINT_COLOR, FXColor);
+			return;
+		}
+		target.sharedMaterial = GetTintedMaterial(current, FXColor);
+	}
+	
+	static Material GetTintedMaterial (Material source, Color color) {
+		
+		// On a repeated StartMe the renderer already shows a tinted copy; go back to its source.
+		foreach (TintedMaterial entry in tintedMaterials) {
+			if (entry.material == source) {
+				source = entry.source;
+				break;
+			}
+		}
+		foreach (TintedMaterial entry in tintedMaterials) {
+			if (entry.source == source && entry.color == color) {
+				return entry.material;
+			}
+		}
+		
+		TintedMaterial added = new TintedMaterial();
+		added.source = source;
+		added.color = color;
+		added.material = new Material(source);
+		added.material.SetColor(TINT_COLOR, color);
+		tintedMaterials.Add(added);
+		return added.material;
 	}
 	
 	void UpdateValue (Vector3 newValue) {
